The reward popup decides how to present each kind of item separately. Every item category, and each of the two currencies, carries its own copy of the steps that fill the name, frame colour, atlas and sprite. The rule that turns a quality into a frame colour is therefore written nine times, and any change to the popup's look has to be repeated in all of them without a slip. Please make the presentation live in one place, so that a category only states what it shows. Players must see exactly what they see today for every item id and count.

SetUI does two jobs that are tangled together. It works out which static table an id belongs to, and it writes the result into the popup. The first job really differs from category to category. The second does not: each branch sets name.text, icon.color, prop.atlas and prop.spriteName, in that order, and only the values change.

Counting the branches, there are two currencies under category 0 and seven item categories: 11, 13, 14, 15, 16, 17 and 19. That makes nine copies of the same four assignments. The subtraction in IconFrameColor[... - 1] is the part that worries me most, because it is a rule rather than a value. A new category pasted in without the minus one would compile and show the wrong frame, and nothing nearby would look odd.

The cause is that the widgets are locals of SetUI. Nothing outside that method can write to them, so each branch has to do the writing itself. Once the two labels and two sprites are private fields, a single method can own the presentation and the branches can hand it values. I put the lookups in FindWidgets and call it first thing in SetUI, so the widgets are found at the same moment and in the same order as now.

The method that writes is ShowItem. It takes the display name, the frame level, the atlas and the sprite name. I call the second argument a frame level rather than a quality because skills do not use quality: category 13 colours its frame by pbSkillItem.Type. Keeping that choice at the call site preserves the exception where a reader looks for it, and the existing remark about it stays beside the call.

A lookup table from category to a loader delegate is the obvious alternative, since the branches look so regular. I decide against it. The records are separate types, PBEquipItem, PBSkillItem, PBEquipChipProperty and so on, and nothing here suggests they share a base type with Name, Quality and Icon. A table would need a lambda per category to pull the values out, which is the same number of lines as the switch and harder to step through. The switch is good at choosing; it only needs to stop painting.

The currencies deserve a method of their own. They are a switch nested inside a switch, and they are the only branches whose name and sprite are literals instead of columns. SetCurrency keeps the remainder test and both literals, and still reads the quality from the item table through GetPBItemProperty. The outer switch then has one short call under case 0, level with the other categories.

One typing detail matters. Quality and Type are used today only inside an index expression, which accepts more than one integral type, whereas a method parameter declared int does not accept an unsigned or a long value implicitly. The record classes are declared elsewhere and are probably plain int, but I would rather not rest the build on that. An explicit (int) at each call is harmless if they are int already, and correct for small table values if they are not. The icon keeps its + "" conversion for a similar reason: it works whatever the column's type is.

Take an equipment reward with GetID 1100023 and GetNum 3, and suppose its record has Quality 3. Today 1100023 / 100000 gives 11, the count reads X3, the name comes from the record, the frame takes IconFrameColor[2], and the picture comes from EquipAltas under the record's Icon. With the new code the same division picks the same case, which passes 3 as the frame level; ShowItem subtracts one and reads IconFrameColor[2]. The name, atlas and sprite name arrive unchanged.

Take GetID 2 with GetNum 50. The division gives 0 and the remainder is 2, so today the name becomes 钻石, the atlas is commonAltas and the sprite is hero_icon_baoshi. Afterwards case 0 goes to SetCurrency, the remainder is again 2, and the same two strings and the same atlas reach ShowItem. The count is X50 in both cases, since it is written before the switch.

Ids that match nothing must keep behaving as they do. For 1200001 the division gives 12, which has no case, so only the count is set and the other widgets keep what the scene gave them. An id of 3 falls under category 0 with a remainder that neither branch handles, and ends the same way. I am deliberately not inventing a placeholder for these, because that would be a visible change and a separate decision.

A level of 0 still indexes -1 and still fails, as it does now; I move the remark about that next to the one expression it describes. There is one tiny difference in a case that is already broken. If a currency has no record, the present code writes the currency name and then fails on Quality, while the new code fails before writing the name. The exception is the same and the popup is unusable either way, so I accept it.

Turning locals into fields has a consequence for teardown. OnDestroy clears the atlas fields, presumably so that the assets can be released. A UISprite that has been given an atlas refers to it too, so a lingering script reference could reach that atlas through propSprite. I clear the four widget fields in OnDestroy along with the rest, so the script holds on to no more after destruction than it does today. The new fields are private, so they do not appear in the inspector or in the prefab's data.

For callers nothing moves. TeatureOpenUIControl fetches this component and assigns GetID, GetNum and myTeature, and a table test assigns GetID and GetNum from parsed columns; those public fields keep their names and types. SetUI also keeps its name and signature. The comment on commonPath names SetUI as the place whose lookups break if the hierarchy is renamed, and that has to name FindWidgets instead, or it sends the next reader to the wrong method.

A test should pin one id per category, plus ids 1 and 2, and compare the name, frame colour, atlas and sprite name with the table record. The skill case should use a record whose Type and Quality differ, if the table has one, since passing the wrong column is the likeliest mistake in this rewrite. The three chip categories should each be checked against chipAltas, and category 17 against soulAltas. Finally, an id such as 1200001 should show the count and leave the other three widgets alone.

@@ -24,9 +24,16 @@
 	
 	/// <summary>
 	/// Every widget is found by its absolute scene path, so renaming anything in this hierarchy
-	/// breaks the lookups in SetUI.
+	/// breaks the lookups in FindWidgets.
 	/// </summary>
 	private string commonPath = "LandTeatureGet/FramePanel/Frame/Base/";
+	
+	// The widgets the popup writes to. FindWidgets fills them before anything is shown.
+	private UILabel nameLabel;
+	private UILabel numLabel;
+	// iconFrame only carries the frame colour; propSprite is the picture of the item.
+	private UISprite iconFrame;
+	private UISprite propSprite;
 	
 	void Start () {
 		UIEventListener.Get(GameObject.Find("LandTeatureGet/BotttomPanel/Ok")).onClick = handleBtnEvent;
@@ -49,6 +56,10 @@
 	
 	void OnDestroy () {
 		myTeature = null;
+		nameLabel = null;
+		numLabel = null;
+		iconFrame = null;
+		propSprite = null;
 		commonAltas = null;
 		EquipAltas = null;
 		skillAltas = null;
@@ -81,12 +92,16 @@
 		Destroy(gameObject);
 	}
 	
+	void FindWidgets(){
+		nameLabel = GameObject.Find(commonPath + "PropName").GetComponent<UILabel>();
+		iconFrame = GameObject.Find(commonPath + "Icon").GetComponent<UISprite>();
+		propSprite = GameObject.Find(commonPath + "Prop").GetComponent<UISprite>();
+		numLabel = GameObject.Find(commonPath + "num").GetComponent<UILabel>();
+	}
+	
 	void SetUI(){
-		UILabel name = GameObject.Find(commonPath + "PropName").GetComponent<UILabel>();
-		UISprite icon = GameObject.Find(commonPath + "Icon").GetComponent<UISprite>();
-		UISprite prop = GameObject.Find(commonPath + "Prop").GetComponent<UISprite>();
-		UILabel num = GameObject.Find(commonPath + "num").GetComponent<UILabel>();
-		num.text = "X" + GetNum.ToString();
+		FindWidgets();
+		numLabel.text = "X" + GetNum.ToString();
 		
 		// The id divided by 100000 picks the category. For example, 1100023 / 100000 = 11 gives
 		// the equipment table and EquipAltas. Category 0 uses the remainder: 1 and 2 are the two
@@ -94,77 +109,68 @@
 		// rest as the scene has it.
 		switch(GetID / 100000){
 		case 0:
-			switch(GetID % 100000){
-			case 1:
-				PBItemProperty itemInfo = GetExcelLocalStruct.GetPBItemProperty(GetID);
-				name.text = "金币";
-				// IconFrameColor is indexed by Quality - 1, so quality 1 maps to the first colour,
-				// and a quality of 0 would index -1.
-				icon.color = HeroCommonFunctions.IconFrameColor[itemInfo.Quality - 1];
-				prop.atlas = commonAltas;
-				prop.spriteName = "battle_icon_jinbi";
-				break;
-			case 2:
-				PBItemProperty itemDiamondInfo = GetExcelLocalStruct.GetPBItemProperty(GetID);
-				name.text = "钻石";
-				icon.color = HeroCommonFunctions.IconFrameColor[itemDiamondInfo.Quality - 1];
-				prop.atlas = commonAltas;
-				prop.spriteName = "hero_icon_baoshi";
-				break;
-			}
+			SetCurrency();
 			break;
 		case 11:
 			PBEquipItem pbEquipItem = GetExcelLocalStruct.GetPBEquipItem(GetID);
-			name.text = pbEquipItem.Name;
-			icon.color = HeroCommonFunctions.IconFrameColor[pbEquipItem.Quality - 1];
-			prop.atlas = EquipAltas;
 			// Adding "" turns Icon into the sprite name string.
-			prop.spriteName = pbEquipItem.Icon + "";
+			ShowItem(pbEquipItem.Name, (int)pbEquipItem.Quality, EquipAltas, pbEquipItem.Icon + "");
 			break;
 		case 13:
 			PBSkillItem pbSkillItem = GetExcelLocalStruct.GetSkillItem(GetID);
-			name.text = pbSkillItem.Name;
 			// Skill frames are coloured by Type, not Quality.
-			icon.color = HeroCommonFunctions.IconFrameColor[pbSkillItem.Type - 1];
-			prop.atlas = skillAltas;
-			prop.spriteName = pbSkillItem.Icon + "";
+			ShowItem(pbSkillItem.Name, (int)pbSkillItem.Type, skillAltas, pbSkillItem.Icon + "");
 			break;
 		case 14:
 			PBItemProperty pbItemProperty = GetExcelLocalStruct.GetPBItemProperty(GetID);
-			name.text = pbItemProperty.Name;
-			icon.color = HeroCommonFunctions.IconFrameColor[pbItemProperty.Quality - 1];
-			prop.atlas = propAtlas;
-			prop.spriteName = pbItemProperty.Icon + "";
+			ShowItem(pbItemProperty.Name, (int)pbItemProperty.Quality, propAtlas, pbItemProperty.Icon + "");
 			break;
 		case 15:
 			PBEquipChipProperty pbEquipChipProperty = GetExcelLocalStruct.GetEquipChipItem(GetID);
-			name.text = pbEquipChipProperty.Name;
-			icon.color = HeroCommonFunctions.IconFrameColor[pbEquipChipProperty.Quality - 1];
 			// chipAltas is shared by the equipment, skill and sign chip categories.
-			prop.atlas = chipAltas;
-			prop.spriteName = pbEquipChipProperty.Icon + "";
+			ShowItem(pbEquipChipProperty.Name, (int)pbEquipChipProperty.Quality, chipAltas, pbEquipChipProperty.Icon + "");
 			break;
 		case 16:
 			PBSkillChipProperty pbSkillChipProperty = GetExcelLocalStruct.GetSkillChipItem(GetID);
-			name.text = pbSkillChipProperty.Name;
-			icon.color = HeroCommonFunctions.IconFrameColor[pbSkillChipProperty.Quality - 1];
-			prop.atlas = chipAltas;
-			prop.spriteName = pbSkillChipProperty.Icon + "";
+			ShowItem(pbSkillChipProperty.Name, (int)pbSkillChipProperty.Quality, chipAltas, pbSkillChipProperty.Icon + "");
 			break;
 		case 17:
 			PBHeroSoulProperty pbHeroSoulProperty = GetExcelLocalStruct.GetHeroSoulItem(GetID);
-			name.text = pbHeroSoulProperty.Name;
-			icon.color = HeroCommonFunctions.IconFrameColor[pbHeroSoulProperty.Quality - 1];
-			prop.atlas = soulAltas;
-			prop.spriteName = pbHeroSoulProperty.Icon + "";
+			ShowItem(pbHeroSoulProperty.Name, (int)pbHeroSoulProperty.Quality, soulAltas, pbHeroSoulProperty.Icon + "");
 			break;
 		case 19:
 			PBSignChipProperty pbSignChipProperty = GetExcelLocalStruct.GetSignChipItem(GetID);
-			name.text = pbSignChipProperty.Name;
-			icon.color = HeroCommonFunctions.IconFrameColor[pbSignChipProperty.Quality - 1];
-			prop.atlas = chipAltas;
-			prop.spriteName = pbSignChipProperty.Icon + "";
+			ShowItem(pbSignChipProperty.Name, (int)pbSignChipProperty.Quality, chipAltas, pbSignChipProperty.Icon + "");
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Fills the popup for category 0. The names and sprites of the currencies are fixed here; only
+	/// the quality comes from the item table.
+	/// </summary>
+	void SetCurrency(){
+		switch(GetID % 100000){
+		case 1:
+			PBItemProperty itemInfo = GetExcelLocalStruct.GetPBItemProperty(GetID);
+			ShowItem("金币", (int)itemInfo.Quality, commonAltas, "battle_icon_jinbi");
+			break;
+		case 2:
+			PBItemProperty itemDiamondInfo = GetExcelLocalStruct.GetPBItemProperty(GetID);
+			ShowItem("钻石", (int)itemDiamondInfo.Quality, commonAltas, "hero_icon_baoshi");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// The only place that writes an item's name, frame colour and picture into the popup.
+	/// </summary>
+	void ShowItem(string itemName, int frameLevel, UIAtlas atlas, string spriteName){
+		nameLabel.text = itemName;
+		// IconFrameColor is indexed by frameLevel - 1, so level 1 maps to the first colour, and a
+		// level of 0 would index -1.
+		iconFrame.color = HeroCommonFunctions.IconFrameColor[frameLevel - 1];
+		propSprite.atlas = atlas;
+		propSprite.spriteName = spriteName;
+	}
 }
